The "move to sub-task" context-menu entry lets parts of the selection that it never moves decide whether it is offered. A sub-task in/out block or a non-block item is ignored when the command runs. Yet such an item can grey the entry out because of its own container requirement, or make the entry appear for a selection whose only movable blocks are sequences, which is hidden when sequences are selected alone. Visibility and availability should depend only on the blocks the command would actually move. Which blocks get moved, and in what order, must stay as it is.

The three overrides each look at the selection in their own way. Execute takes the subjects, keeps those that are IBlock, drops every SubTaskInOutBlock and passes the rest to MoveToSubTask. IsVisible uses the same filter in its first condition, but then asks whether all selected nodes are sequences, with no filter at all. IsEnabled does not filter either: it reads RequiredContainerAttribute from the type of every subject, and its comment says so openly. So an item that Execute throws away can still decide whether the user may run the command.

The IsEnabled case is the more annoying one. Take a selection of two nodes: a block whose type has no RequiredContainerAttribute, and a non-block subject whose type has one with a container type that is not assignable from SubTask. Today IsVisible returns true, because the first node is a suitable block and the selection is not all sequences. IsEnabled then finds the attribute on the second subject and returns false. The entry is greyed out, although Execute would pass exactly one block, and that block has no objection to a SubTask. With the new check only the first block is examined, it passes, and the result is whatever base.IsEnabled returns.

The IsVisible case goes the other way. Select one Sequence together with one SubTaskInOutBlock. Assuming Sequence implements IBlock, the first condition is met by the sequence, and the all-sequences test fails because of the in/out block, so the entry shows. Select the sequence alone and it is hidden. Execute would pass the same single sequence in both situations, so the in/out block alone makes the difference. After the change both selections give false. I infer that Sequence is an IBlock from the present code, since otherwise the all-sequences test could never alter the outcome; if it is not, the new visibility result is the same as today's.

The cause is that the question of what this command moves has no single answer in the class. The filter is written out once in IsVisible and again in Execute, and is missing from IsEnabled. I therefore give it one home, GetMovableBlocks, and let all three overrides start from it. IsVisible asks whether any movable block is something other than a Sequence, IsEnabled asks whether all movable blocks fit in a SubTask, and Execute turns the same sequence into an array.

A smaller fix would be to paste the filter into IsEnabled and into the second half of IsVisible. That would correct the behaviour, but it would leave four copies of one rule, and a missing copy is exactly what went wrong here. The opposite approach, making Execute refuse the whole selection when it contains something unmovable, would contradict the existing choice to drop such items quietly, so I do not consider it further.

I deliberately do not drop sequences inside GetMovableBlocks. When a sequence is selected next to an ordinary block, Execute passes both on today, and the task asks for the moved blocks to stay the same. Sequences therefore matter only to visibility, where the existing rule already treats them specially. A selection of one Sequence and one ordinary block remains visible, and the sequence's own container requirement, if it has one, still counts in IsEnabled because the sequence would really be moved.

The container check moves into FitsInSubTask with its meaning unchanged: no attribute means the block fits, and otherwise RequiredContainerType must be assignable from SubTask. A single movable block that does not fit still disables the entry for the whole selection. If nothing is movable, All is true for the empty sequence and the answer falls to base.IsEnabled, but IsVisible returns false for such a selection anyway. One side effect is that IsEnabled no longer calls GetType on a null Subject, since OfType skips nulls. base.IsEnabled keeps receiving the full selection, because its own rules are a separate matter.

Returning IEnumerable<IBlock> from the filter needs System.Collections.Generic. The result is lazy, which suits the two checks because Any and All stop at the first decisive block, and Execute materialises it with ToArray. The order of the blocks follows selectedNodes as before. The comments that describe the unfiltered check and the matching filters would become false, so they change too, as does the summary at the top.

Tests should pin down both two-node examples, along with their single-node counterparts. They should also confirm that an ordinary block whose required container rejects SubTask still disables the entry when it is selected beside a block without the attribute. A last case should mix a sequence, an in/out block and an ordinary block, and check that the entry is visible and that MoveToSubTask receives the sequence and the ordinary block in selection order. Whether any non-block type really carries RequiredContainerAttribute still has to be checked, so that test may need a small fake subject.

@@ -1,11 +1,13 @@
 /*
  * Provides a context-menu entry that moves the selected blocks into a sub-task, registered as a
  * shared export that needs the SubTask feature. The IsVisible method decides whether the entry is
- * shown and the IsEnabled method whether it can be clicked. The Execute method filters the
- * selection down to blocks and hands them to MoveToSubTask.
+ * shown and the IsEnabled method whether it can be clicked. Both judge only the blocks that the
+ * Execute method hands to MoveToSubTask: sub-task in/out blocks and non-block subjects in the
+ * selection are ignored.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Explorer.ContextMenu
 {
+    using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
     using System.Reflection;
@@ -48,37 +50,42 @@
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // The entry shows only if at least one selected subject is a block other than a
-            // sub-task in/out block.
-            if (selectedNodes.Any(n => n.Subject is IBlock && !(n.Subject is Cognex.Designer.Sequences.Internal.Blocks.SubTaskInOutBlock)))
-            {
-                // Even with such a block, a selection made up entirely of sequences hides the
-                // entry.
-                return !selectedNodes.All(p => p.Subject is Cognex.Designer.Sequences.Internal.Sequence);
-            }
-
-            return false;
+            // The entry shows only if at least one block that would be moved is not a sequence.
+            // Subjects that Execute ignores neither show nor hide it.
+            return GetMovableBlocks(selectedNodes)
+                .Any(b => !(b is Cognex.Designer.Sequences.Internal.Sequence));
         }
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            // Every selected subject is checked, not just blocks. A subject with no
-            // RequiredContainer attribute never disables the entry. One whose required container
-            // type cannot take a SubTask (IsAssignableFrom is false) disables it.
-            if (!selectedNodes.Select(n => n.Subject.GetType().GetCustomAttribute<RequiredContainerAttribute>())
-                .Any(n => n != null && !n.RequiredContainerType.IsAssignableFrom(typeof(Cognex.Designer.Sequences.Internal.Blocks.SubTask))))
-            {
-                return base.IsEnabled(selectedNodes);
-            }
-
-            return false;
+            // Only the blocks that would be moved are checked. A single one that does not fit in
+            // a sub-task disables the entry for the whole selection.
+            return GetMovableBlocks(selectedNodes).All(FitsInSubTask)
+                && base.IsEnabled(selectedNodes);
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            // Sub-task in/out blocks and non-block subjects are dropped here, matching the
-            // IsVisible filter.
-            this.MoveToSubTask(selectedNodes.Select(n => n.Subject).OfType<IBlock>().Where(p => !(p is Cognex.Designer.Sequences.Internal.Blocks.SubTaskInOutBlock)).ToArray());
+            this.MoveToSubTask(GetMovableBlocks(selectedNodes).ToArray());
+        }
+
+        // The blocks this entry acts on, in selection order. Sub-task in/out blocks and non-block
+        // subjects are dropped.
+        private static IEnumerable<IBlock> GetMovableBlocks(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes
+                .Select(n => n.Subject)
+                .OfType<IBlock>()
+                .Where(b => !(b is Cognex.Designer.Sequences.Internal.Blocks.SubTaskInOutBlock));
+        }
+
+        // A block with no RequiredContainer attribute fits anywhere. Otherwise its required
+        // container type has to accept a SubTask.
+        private static bool FitsInSubTask(IBlock block)
+        {
+            var requirement = block.GetType().GetCustomAttribute<RequiredContainerAttribute>();
+            return requirement == null
+                || requirement.RequiredContainerType.IsAssignableFrom(typeof(Cognex.Designer.Sequences.Internal.Blocks.SubTask));
         }
     }
 }
